A rectangle can only give its outline at exact size. Callers who need a clearance band around it, or an inset, must shift the corner and resize the sides themselves, which is easy to get wrong when it is rotated. Let ConstructPolygon accept a margin applied to all four sides; the call without arguments stays unchanged.

ConstructPolygon builds its vertices from leftTopPoint, adding toRight times length and toBottom times width. Nothing in that walk lets the outline sit a fixed distance outside or inside the rectangle. Enlarging length and width alone does not do it, because the corner stays put and all the growth lands on the two far sides. The corner has to move back along both directions as well, and for a rotated rectangle that means working with the direction vectors rather than with X and Y.

I add an overload taking a margin. It moves the corner by minus the margin along each direction, adds twice the margin to both sides, and lets a temporary GeomRectangle produce the points through the existing method. That keeps the vertex order in one place and leaves the rectangle itself untouched. I prefer this to an optional parameter on the present method, since that would change its signature for code already compiled against it. GeomPolygon keeps a GeomRectangle as its rectHull, and a hull is probably where a clearance outline is most useful.

Take corner (0,0), toRight (1,0), toBottom (0,1), length 4 and width 2. Today the only outline is (0,0), (4,0), (4,2), (0,2). With a margin of 0.5 the new call gives (-0.5,-0.5), (4.5,-0.5), (4.5,2.5), (-0.5,2.5), and with -0.5 it gives (0.5,0.5), (3.5,0.5), (3.5,1.5), (0.5,1.5).

A negative margin can use up the shorter side: -1 brings the width of 2 to 0, and anything beyond that would turn the outline inside out. I return an empty list in that case, and only for negative margins, so a margin of zero on a flat rectangle still yields four points. The margin is a true distance only while the directions are unit vectors, which the header comment should say. Tests should pin both outlines above, the empty result at -1, a rotated rectangle, and unchanged fields after the call.

@@ -4,7 +4,8 @@
  * walks from the corner along toRight and toBottom to produce the four vertices, and only the
  * four-point constructor stores that result. Because the directions are multiplied by the lengths
  * there, they are expected to be unit vectors, and only the four-point constructor normalizes
- * them.
+ * them. The same holds for the margin that ConstructPolygon can take, which is a true distance
+ * only along unit vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -201,5 +202,22 @@
             pts.Add(new point2(leftTopPoint + toBottom * width));
             return pts;
         }
+
+        /// <summary>
+        /// Returns the outline moved outwards by margin on all four sides, or inwards when margin
+        /// is negative, in the same vertex order. An inset that leaves no area gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<point2> ConstructPolygon(double margin)
+        {
+            double outerWidth = width + 2 * margin;
+            double outerLength = length + 2 * margin;
+            if (margin < 0 && (outerWidth <= 0 || outerLength <= 0))
+                return new System.Collections.Generic.List<point2>();
+
+            point2 corner = leftTopPoint + toRight * -margin;
+            corner = corner + toBottom * -margin;
+            var outline = new GeomRectangle(corner, toRight, toBottom, outerWidth, outerLength);
+            return outline.ConstructPolygon();
+        }
     }
 }
